In the push settings GUI model, the service and message properties each carry their own copy of the same translation between the enum name kept in the destination text and the text shown in the combo box, once for reading and once for writing. The positions of the three destination parts are bare numbers repeated in every getter and setter. A fix to one copy can easily miss the other. State the translation once and give the positions readable names. The public properties, the destination format and every value read or written stay exactly as they are.

The destination is a single text of three parts separated by spaces: service, address, message. Service and message are stored by enum name, while the page works with the display text from Data.ComboBoxServices and Data.ComboBoxMessages. So Service and Message each have to translate in both directions, and today each does it inline. The two getters are the same expression apart from the list and the number, and so are the two setters, including the conditional that lets a null selection through as null.

The cause is simply that the lookup was written for one combo box and repeated for the other. What makes it awkward is that the rule is not trivial: reading compares Key.ToString() with a part of the destination, writing compares Value with the selected text and then stores Key.ToString(). Anyone who changes how a name is matched has to find four long lines and keep them in step. The literals 0, 1 and 2 add to this, because each appears in both a getter and a setter, and a mismatch between the two would compile and quietly write into the wrong part.

I want one reading helper and one writing helper, each taking the list and the position. The two lists are probably keyed by different enum types, since one holds services and the other messages, so the helpers are generic in the key and accept any sequence of key and value pairs with string values. That also means the key type is inferred and the properties shrink to a list, a position and the value. The one thing still to check is that both lists really are sequences of KeyValuePair with a string value, probably dictionaries; the use of Key and Value straight after FirstOrDefault points that way.

For the positions I prefer three private integer constants to an enum. Parts() returns an array and SetPart indexes it directly, so an enum would need a cast at each use and would buy nothing. The constants belong right above the description of the destination format, where the order of the parts is explained. Address has no list to translate through, so it keeps calling Part and SetPart directly and only swaps its number for the name.

Take the destination "Tcp A CosemApdu". Reading Service today looks for the entry whose key prints as Tcp and returns its text; the shared helper takes the same part at position 0 and makes the same comparison, so it returns the same text. Writing Message with the display text of some other entry finds that entry by Value and puts its key name at position 2, giving "Tcp A" followed by the new name, before and after alike.

The edge cases need to survive as they are. A null selection still arrives at SetPart as null, and SetPart returns at once for it, so the writing helper keeps the conditional and does not introduce a second early return of its own. With no destination, Parts() falls back to two spaces and yields three empty strings; no key name is empty, so both getters give null. A text that matches no entry falls to the default pair, and the name of its default key is stored. That is debatable, but it is today's result and a clean-up is not the moment to alter it. Likewise, a destination with only two parts still fails when the message is written, because SetPart assigns by index.

Nothing outside the class has to change. The rest of the program holds this object in a static field typed as Model and addresses properties such as PushReset by name; the names and types of Service, Address and Message stay the same, so bindings to them should not notice. The helpers and constants are private.

A test should pin the round trip: for every entry in both lists, setting the text and reading it back returns the same text, while the other two parts stay untouched. It should also cover null leaving the destination alone, an absent destination reading as null for service and message, and an unknown text storing the default key's name.

@@ -68,6 +68,11 @@
             }
         }
 
+        // Positions of the parts in the destination text.
+        private const int ServicePart = 0;
+        private const int AddressPart = 1;
+        private const int MessagePart = 2;
+
         /// <summary>
         /// "Сервис Адрес Сообщение", service and message by their enum names, e.g.
         /// "Tcp 10.0.0.1:4059 CosemApdu". The three properties below edit its parts.
@@ -89,14 +94,14 @@
         /// </summary>
         public string Service
         {
-            get => Data.ComboBoxServices.FirstOrDefault(x => x.Key.ToString() == Part(0)).Value;
-            set => SetPart(0, value == null ? null : Data.ComboBoxServices.FirstOrDefault(x => x.Value == value).Key.ToString());
+            get => GetChoice(Data.ComboBoxServices, ServicePart);
+            set => SetChoice(Data.ComboBoxServices, ServicePart, value);
         }
 
         public string Address
         {
-            get => Part(1);
-            set => SetPart(1, value);
+            get => Part(AddressPart);
+            set => SetPart(AddressPart, value);
         }
 
         /// <summary>
@@ -104,8 +109,8 @@
         /// </summary>
         public string Message
         {
-            get => Data.ComboBoxMessages.FirstOrDefault(x => x.Key.ToString() == Part(2)).Value;
-            set => SetPart(2, value == null ? null : Data.ComboBoxMessages.FirstOrDefault(x => x.Value == value).Key.ToString());
+            get => GetChoice(Data.ComboBoxMessages, MessagePart);
+            set => SetChoice(Data.ComboBoxMessages, MessagePart, value);
         }
 
         private string[] Parts() => ((Destination as string) ?? "  ").Split(' ');
@@ -122,5 +127,24 @@
             parts[index] = text;
             Destination = string.Join(" ", parts);
         }
+
+        /// <summary>
+        /// The combo box text for the enum name held in the given part, null if no key has that name.
+        /// </summary>
+        private string GetChoice<TKey>(IEnumerable<KeyValuePair<TKey, string>> choices, int index)
+        {
+            var name = Part(index);
+            return choices.FirstOrDefault(x => x.Key.ToString() == name).Value;
+        }
+
+        /// <summary>
+        /// Writes the enum name of the selected combo box text into the given part.
+        /// Null is passed on to SetPart, which ignores it.
+        /// </summary>
+        private void SetChoice<TKey>(IEnumerable<KeyValuePair<TKey, string>> choices, int index, string text)
+        {
+            var name = text == null ? null : choices.FirstOrDefault(x => x.Value == text).Key.ToString();
+            SetPart(index, name);
+        }
     }
 }
